A product has a bin location, but someone walking the shelves with the phone cannot record one. Neither saving a product nor sending a count accepts a bin, so stock found in a new place keeps its old location at the till.

Let both carry an optional bin location. On a product save, an omitted bin changes nothing and a blank one clears it. On a count, a filled-in bin moves the product and the ledger line says so, ahead of any note; a blank bin, or one differing only in letter case, changes nothing. Requests without a bin must behave as they do today.

The person holding the phone is the one who knows where a product really sits, yet that knowledge has no way in. The product save takes a SKU, a barcode, a description and a low stock threshold, and the count takes a note and an employee name. The product itself has a `BinLocation`, so the gap is in the two requests and in the code that applies them, not in what is stored.

One way out would be to let people type the bin into the count's free-text note. That only leaves a remark in the ledger: the product's own location stays wrong, and the next person looks in the old place. A separate bin-only request would work too, but it would need its own handling outside this code, and the walk already sends a count for the product in hand. An optional field on both existing requests is the smaller step.

For the product save there is a convention to follow. `Sku`, `Barcode` and `Description` each treat null as "not sent" and a blank string as "clear it", and trim anything else. The bin gets the same rule beside them. A save with " B1 " stores "B1", one with an empty string leaves the product without a bin, and one that never mentions a bin leaves "A3" as "A3".

The count deserves a different rule for blanks. Its purpose is the quantity, and a phone form may well send an empty bin box simply because nobody touched it. If that cleared the location, an ordinary shelf walk could wipe bins one product after another. So a blank bin on a count means nothing was said, and clearing stays with the product save, where it is deliberate. I also compare bins without regard to letter case, because "a3" typed in a hurry is the same shelf as "A3". The recorded spelling stays, and the product save can still correct it.

A move should leave a trace, since the ledger row is where someone would look for who changed what. Take a product in "A3", a count sent with bin " B1 ", no employee name and the note "top row". Under the present lines the bin has nowhere to go and the row reads "Shelf walk · phone · top row". Under the new ones the product ends up in "B1" and the row reads "Shelf walk · phone · bin A3 → B1 · top row". If the product had no bin before, the middle part is just "bin B1". With no bin sent, the line is composed of the same pieces as now, so the text is identical.

The 240-character cap decides where the move goes in that line. The cut keeps the start, so whatever comes last is lost first. With a 300-character note and "phone" as the name, 219 characters of the note survive today; with the move from "A3" to "B1" in front, 205 do. Losing fourteen characters of a very long remark is better than losing the record of the move, so the move goes before the note. The comment beside the cap speaks only of the prefix and the note, so it has to mention the move as well.

Existing callers should notice nothing. The tests that apply a count with only a reason and a quantity leave the new field null, which returns before the product's bin is touched. The station service deserializes the product save from JSON, so an older phone that omits the field also yields null. Whether the bin column has a length limit still has to be checked; I add no limit of my own here.

Tests should pin down the three product-save cases: omitted, blank and padded with spaces. For counts they should cover a first bin, a move, a blank bin and a case-only difference, checking both the product's bin and the ledger text each time. One more with an overlong note should show that the move survives the cut, and one with no bin at all should show today's line unchanged.

@@ -62,6 +62,11 @@
     /// </summary>
     public bool SetQuantity { get; set; }
     public decimal? LowStockThreshold { get; set; }
+
+    /// <summary>Where the product sits. Left out, the known bin stays; blank
+    /// clears it.</summary>
+    public string? BinLocation { get; set; }
+
     public bool? IsActive { get; set; }
     public bool ClearImage { get; set; }
 
@@ -104,6 +109,10 @@
 
     /// <summary>How much to move the stock by when the reason is not a count.</summary>
     public decimal QuantityDelta { get; set; }
+
+    /// <summary>The bin the product was found in. Blank leaves the known bin
+    /// alone, so a count never clears one.</summary>
+    public string? BinLocation { get; set; }
 
     public string? Note { get; set; }
 
@@ -236,6 +245,7 @@
         if (request.Sku is not null) product!.Sku = string.IsNullOrWhiteSpace(request.Sku) ? null : request.Sku.Trim();
         if (request.Barcode is not null) product!.Barcode = string.IsNullOrWhiteSpace(request.Barcode) ? null : request.Barcode.Trim();
         if (request.Description is not null) product!.Description = string.IsNullOrWhiteSpace(request.Description) ? null : request.Description.Trim();
+        if (request.BinLocation is not null) product!.BinLocation = string.IsNullOrWhiteSpace(request.BinLocation) ? null : request.BinLocation.Trim();
 
         // Price is the one field the phone always shows, so the save always
         // carries it; zero is a real answer ("free"), not an omission.
@@ -350,9 +360,30 @@
     }
 
     /// <summary>
+    /// Put the product in the bin it was found in and return the ledger text
+    /// for the move, or null when it stayed where it was.
+    /// </summary>
+    private static string? MoveToBin(Product product, string? binLocation)
+    {
+        // A blank bin on a count means nobody filled it in, so it never wipes a known location.
+        // Clearing a bin is left to the product save.
+        if (string.IsNullOrWhiteSpace(binLocation)) return null;
+
+        string found = binLocation.Trim();
+        string? known = string.IsNullOrWhiteSpace(product.BinLocation) ? null : product.BinLocation.Trim();
+        // "a3" and "A3" are the same shelf, so a difference in letter case alone is not a move and
+        // the recorded spelling stays.
+        if (string.Equals(known, found, StringComparison.OrdinalIgnoreCase)) return null;
+
+        product.BinLocation = found;
+        return known is null ? $"bin {found}" : $"bin {known} → {found}";
+    }
+
+    /// <summary>
     /// Apply one shelf count to the product and return the ledger row for it.
     /// A count needs the quantity found; any other reason moves the stock by
-    /// the delta, never below zero.
+    /// the delta, never below zero. A bin sent along moves the product there,
+    /// whatever the reason.
     /// </summary>
     public static InventoryAdjustment Apply(Product product, ShelfCountRequest request)
     {
@@ -382,9 +413,12 @@
         // When no employee name is given, the ledger line reads "Shelf walk · phone".
         string who = string.IsNullOrWhiteSpace(request.EmployeeName) ? "phone" : request.EmployeeName.Trim();
         string? note = string.IsNullOrWhiteSpace(request.Note) ? null : request.Note.Trim();
-        string line = note is null ? $"Shelf walk · {who}" : $"Shelf walk · {who} · {note}";
-        // The note is capped at 240 characters and the cut keeps the start, so the "Shelf walk ·
-        // who" prefix survives and only the note tail is lost.
+        string? moved = MoveToBin(product, request.BinLocation);
+        string line = $"Shelf walk · {who}";
+        if (moved is not null) line += $" · {moved}";
+        if (note is not null) line += $" · {note}";
+        // The line is capped at 240 characters and the cut keeps the start. The move stands before
+        // the note, so the note tail is the first thing to be lost.
         if (line.Length > 240) line = line[..240];
 
         return new InventoryAdjustment
